The table info popup always stacks its eight caption/value rows in a band 60% of the page height. On a phone held in landscape that band is very short, so the rows are squeezed until the text is hard to read. When the page is wider than it is high and under 480 units high, the popup should use most of the height and show the details as two groups side by side, so every value stays legible. It should follow rotation while open. On all other pages the layout stays as it is, and the texts and their order never change.

The popup gets its height from the outer grid, whose rows are weighted 20, 60 and 20. Whatever the page looks like, the popup receives 60% of its height. Inside, the info grid has a zero-height spacer and then eight rows of equal star weight, one caption/value pair in each. Both decisions are made once, while the page is being built, and nothing looks at the page size afterwards.

That suits a tall page. At 360 by 640 the middle band is 384 units high, which is 48 per row as an upper bound. At 640 by 360 the same band is 216, so at most 27 per row. The real figure is lower, because the close icon sits in a fixed 50-unit header row in the popup grid and there is a 50-unit footer row to pay for as well. Since the rows are star-sized, they do not ask for the height their text needs; they simply shrink, and the labels get clipped or crowd each other.

The scroll view around the content does not rescue this. The outer grid is constrained to its parent's width and height, so its rows divide up a given height instead of growing with their text. Switching the rows to automatic height would be one way out, but then the popup would need its own inner scrolling, and a player would have to scroll to see eight short facts.

A wide page has spare width, so I prefer to spend that. Four rows with two pairs each halve the number of rows, and reducing the top and bottom margins to 5 gives the popup 90% of the height. At 640 by 360 the band becomes 324, and four rows share it, so the same upper bound goes from 27 to 81 per row. Either measure alone helps, but with both there is comfortable room after the fixed parts are taken out.

The info grid already has six columns, which is exactly what two pairs with an edge on either side require. Today a caption takes columns 1 and 2 and a value takes 3 and 4. In the side-by-side form the first pair uses column 1 for the caption and 2 for the value, and the second pair uses 3 and 4. I only have to change the weights from 2, 24, 10, 38, 24, 2 to 2, 20, 28, 20, 28, 2, and no column is added or dropped.

Those weights deserve a check against real widths. The popup takes 90% of the page width in both forms. Ignoring column spacing, a caption on a 360-wide page has 34% of 324, about 110 units. On a 640-wide page it gets 20% of 576, about 115, so captions lose nothing. A value goes from about 201 to about 161. A long table name may therefore need a second line, and the taller row should have space for it.

I do not want to key this on orientation alone. A tablet at 1024 by 768 is in landscape too, yet its band is about 461 units and the stacked rows have plenty of room, so changing it would be a difference nobody needs. The condition is therefore both wider than high and below 480 units high. The 480 is a judgement: at that height the band is 288, at most 36 per row before the fixed parts come off, and below it things become tight quickly.

Both halves of the condition are strict comparisons. A square page stays stacked, and so does a page exactly 480 high. A page that is short but narrow stays stacked as well, because two pairs across would leave too little width for each label. I accept that such a page remains cramped; it is a different problem and this arrangement would not solve it.

The size is unknown while the constructor runs, so the decision has to wait for the page's SizeChanged event. That event also covers a phone being turned while the popup is open. The handler ignores a width or height that is not yet positive, and it returns early when the wanted form is the one already in place, so repeated size events do not keep rearranging the grid. Building starts out stacked, which means a page that never receives a size looks exactly as it does now.

Rearranging moves the existing labels by setting their row, column and span. I considered clearing the grid and building it again, but that would replace labels that AddCaption hands back to its caller, and it would set up every value binding anew. Moving them keeps the same objects, the same bindings and the same order among the grid's children. The game table page pushes this popup with its table data, and the existing tests open it and read its texts, so keeping the labels and their order intact matters.

To move the labels later, the page must remember them along with the two grids. The grids become fields instead of locals, and two arrays hold the captions and values by position. AddCaption and AddValue take a row that starts at 1 because row 0 is the spacer, so they store at row minus one. I also give the row count and the row weight names, since the building code and the rearranging code both depend on them and must not drift apart.

The mapping is easy to follow with the sixth pair, index 5. Stacked, eight rows are in use, so it lands in row 6 with the caption at column 1 and the value at column 3, each spanning two, as today. Side by side, four rows are in use: 5 modulo 4 plus 1 gives row 2, the caption goes to column 3 and the value to column 4, each spanning one. The first four pairs fill the left group from top to bottom and the last four the right, so each group reads downwards in the familiar order.

The rows that fall empty need attention too. If rows 5 to 8 kept their star weight, they would still claim half the grid and undo most of the gain. They are set to zero height, the way the spacer already is, and get their weight of 11.11 back when the page returns to the stacked form. The info grid's row spacing is 0, so collapsed rows leave no gaps.

A test should lay the page out at 640 by 360 and check the outer weights 5, 90, 5, the sixth pair's position and the collapsed rows. It should then lay it out at 360 by 640 and expect the original weights, spans and heights back, which exercises rotation in both directions. Sizes of 1024 by 768 and 800 by 480 should stay stacked, which pins the threshold. Comparing the list of texts before and after a switch would guard the promise that only positions change.

@@ -16,9 +16,30 @@
 {
     public partial class GameTableInfoPopup : PopupPage, IDisposable
     {
+        private const int InfoRowCount = 8;
+        private const double InfoRowWeight = 11.11;
+
+        // A wide page lower than this leaves too little height for eight stacked rows.
+        private const double ShortPageHeight = 480;
+
+        // Star weights for one caption/value pair per row.
+        private static readonly double[] StackedOuterRows = { 20, 60, 20 };
+        private static readonly double[] StackedInfoColumns = { 2, 24, 10, 38, 24, 2 };
+
+        // Star weights for two caption/value pairs per row.
+        private static readonly double[] SideBySideOuterRows = { 5, 90, 5 };
+        private static readonly double[] SideBySideInfoColumns = { 2, 20, 28, 20, 28, 2 };
+
+        private readonly Label[] infoCaptions = new Label[InfoRowCount];
+        private readonly Label[] infoValues = new Label[InfoRowCount];
+        private Grid outerGrid;
+        private Grid infoGrid;
+        private bool rowsSideBySide;
+
         /// <summary>
         /// Value labels bind relative paths, so they stay empty until BindingContext is set; row 0
-        /// is a zero-height spacer.
+        /// is a zero-height spacer. The rows start out stacked and are rearranged once the page
+        /// size is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,14 +58,14 @@
                 HasBackgroundAnimation = true
             };
 
-            // Outer grid centres the popup with 5% side margins and 20% top/bottom margins.
-            var outerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            // Outer grid centres the popup with 5% side margins and 20% top/bottom margins; the
+            // latter shrink to 5% on a short, wide page.
+            outerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+            foreach (double height in StackedOuterRows)
+                outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
 
             var popupGrid = new Grid();
             popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
@@ -86,13 +107,13 @@
             ImgClosePopup.GestureRecognizers.Add(closeTap);
             popupGrid.Children.Add(ImgClosePopup, 1, 3, 0, 1);
 
-            // Info grid: one caption/value pair per row, first row is a zero-height spacer.
-            var infoGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
-            foreach (double width in new double[] { 2, 24, 10, 38, 24, 2 })
+            // Info grid: built with one caption/value pair per row, first row is a zero-height spacer.
+            infoGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
+            foreach (double width in StackedInfoColumns)
                 infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
-            for (int row = 0; row < 8; row++)
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11.11, GridUnitType.Star) });
+            for (int row = 0; row < InfoRowCount; row++)
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(InfoRowWeight, GridUnitType.Star) });
 
             Label AddCaption(int row, string key)
             {
@@ -105,6 +126,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 infoGrid.Children.Add(caption, 1, 3, row, row + 1);
+                infoCaptions[row - 1] = caption;
                 return caption;
             }
 
@@ -119,6 +141,7 @@
                 };
                 value.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
                 infoGrid.Children.Add(value, 3, 5, row, row + 1);
+                infoValues[row - 1] = value;
             }
 
             lblTable = AddCaption(1, "lblTableId");
@@ -166,6 +189,57 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Content = new ScrollView { Content = mainLayout };
+            SizeChanged += OnPopupSizeChanged;
+        }
+
+        private void OnPopupSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            bool sideBySide = Width > Height && Height < ShortPageHeight;
+            if (sideBySide == rowsSideBySide)
+                return;
+
+            rowsSideBySide = sideBySide;
+            ArrangeInfoRows(sideBySide);
+        }
+
+        /// <summary>
+        /// Moves the existing labels between one and two caption/value pairs per row. No label is
+        /// created or removed, so bindings and child order are kept.
+        /// </summary>
+        private void ArrangeInfoRows(bool sideBySide)
+        {
+            double[] outerRows = sideBySide ? SideBySideOuterRows : StackedOuterRows;
+            for (int i = 0; i < outerRows.Length; i++)
+                outerGrid.RowDefinitions[i].Height = new GridLength(outerRows[i], GridUnitType.Star);
+
+            double[] infoColumns = sideBySide ? SideBySideInfoColumns : StackedInfoColumns;
+            for (int i = 0; i < infoColumns.Length; i++)
+                infoGrid.ColumnDefinitions[i].Width = new GridLength(infoColumns[i], GridUnitType.Star);
+
+            int rowsInUse = sideBySide ? InfoRowCount / 2 : InfoRowCount;
+            int labelSpan = sideBySide ? 1 : 2;
+            for (int i = 0; i < InfoRowCount; i++)
+            {
+                // Grid row 0 is the spacer; rows that are not in use collapse like it.
+                infoGrid.RowDefinitions[i + 1].Height = i < rowsInUse
+                    ? new GridLength(InfoRowWeight, GridUnitType.Star)
+                    : new GridLength(0);
+
+                int row = i % rowsInUse + 1;
+                int captionColumn = i < rowsInUse ? 1 : 3;
+                PlaceInfoLabel(infoCaptions[i], row, captionColumn, labelSpan);
+                PlaceInfoLabel(infoValues[i], row, captionColumn + labelSpan, labelSpan);
+            }
+        }
+
+        private static void PlaceInfoLabel(Label label, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
         }
     }
 }
